The drawer forgets which entry is selected whenever its view is rebuilt. The fragment is retained, but each time its view is created the highlight jumps back to My News, even if Categories or Videos is still on screen. Between a view being destroyed and the next one being created, the public calls that move the highlight to Categories or My News repaint rows that are no longer shown. Before the first view exists, they crash. The drawer should remember the selected entry independently of its views and always show the highlight that matches the current content.

Today the selection lives in a single field, `_lastClicked`, which points at one of the row views. `SwitchColor` paints that view with `Resource.Color.leftMenu`, stores the new view and paints it black. `SwitchColorToCategory` and `SwitchColorToMyNews` repeat those three lines for `_llCategories` and `_llMyNews`. `OnCreateView` always sets `_lastClicked = _llMyNews` and paints it black, and the comment there says this matches the content shown first.

That assumption only holds the first time. The constructor sets `RetainInstance = true`, so the fragment object can outlive its view hierarchy. Whenever the view is rebuilt for the same instance, `OnCreateView` runs again, finds fresh row views, and unconditionally highlights My News. The main content does not change when the drawer's view is recreated, so the drawer can end up claiming My News while Categories is showing.

The second weakness comes from the same cause: the selection is a view reference. Once the view is destroyed, `_lastClicked` still points into the dead hierarchy, and `SwitchColorToCategory` or `SwitchColorToMyNews` would repaint views nobody sees. The selection they mean to record is then lost when the next view is built. Before the first `OnCreateView`, `_lastClicked` is null, so either public method throws a NullReferenceException. Both methods are public and are meant to be called from outside the drawer, probably from other screens or from the activity, so the drawer does not control when they are called.

I want the selection to be a value that belongs to the fragment, not to a view. The row id is the natural key. Every row is found through `FindViewById` with a `Resource.Id.leftmenu_ll...` constant, so each row's `Id` equals that constant. I replace `_lastClicked` with an `int _selectedRowId`, which the constructor sets to `Resource.Id.leftmenu_llmynews`. That keeps the first-creation behaviour: My News is highlighted, as before. Next to it I keep an array `_rows` holding the nine row layouts of the current view. `OnCreateView` fills it, and a new `OnDestroyView` override sets it back to null before calling the base method. That way the fragment never paints views that belong to a destroyed hierarchy.

All highlighting goes through one private method, `SelectRow(int rowId)`, plus a small lookup, `FindRow(int rowId)`. `FindRow` walks `_rows` and returns the row whose `Id` matches, or null when there is no view or no match. `SelectRow` looks up the row for the current `_selectedRowId` and paints it `leftMenu` if found, stores the new id, then looks up the new row and paints it black if found. `SwitchColor(View v)` keeps its signature and just forwards `v.Id`, so none of the nine click handlers need to change. `SwitchColorToCategory` and `SwitchColorToMyNews` keep their public names and become one-line calls with `Resource.Id.leftmenu_llcategory` and `Resource.Id.leftmenu_llmynews`. Callers compile and behave as before while a view exists.

In `OnCreateView`, the fixed My News block gives way to building `_rows` and painting black only the row found for `_selectedRowId`. I deliberately do not paint every other row with `leftMenu` on creation. The old code left the untouched rows with whatever background the layout gives them and only set `leftMenu` on a row that lost the highlight. A freshly inflated view should look exactly as it did before, apart from which row is black.

One alternative the code itself suggests is keeping `_lastClicked` and, in `OnCreateView`, remapping it to the new view with the same id. That fixes the jump back to My News. But the fragment would still keep a dead view between destruction and recreation, and the public methods would still paint it or crash on null. Another option is saving the selection in the instance-state bundle. With a retained instance the fields already survive, so a bundle adds a second source of truth for no gain here. Keeping an id plus a nullable row array addresses both problems with one mechanism.

Take a concrete case. The user taps Categories, and the drawer's view is later rebuilt while the categories screen stays in front. Under the present lines, `CategoriesClick` makes `_llCategories` black, then the rebuilt view paints the new `_llMyNews` black and leaves the new Categories row with its layout background. Under the new lines, `_selectedRowId` is still `Resource.Id.leftmenu_llcategory` after the rebuild, so `FindRow` returns the new Categories row and it is painted black. My News keeps its layout background.

A second case: some screen calls `SwitchColorToMyNews` while the drawer has no view. Today that either throws on a null `_lastClicked`, if no view was ever created, or repaints two rows of a destroyed hierarchy and loses the intent. With the change, `FindRow` returns null for both lookups, nothing is painted, `_selectedRowId` becomes `Resource.Id.leftmenu_llmynews`, and the next `OnCreateView` highlights My News.

Clicking the already selected row needs a check. `SelectRow` finds the same row for the old and the new id, paints it `leftMenu` and then black, so it ends black, exactly as the current `SwitchColor` does when `v` is `_lastClicked`. I keep that wording in the comment above `SwitchColor`. The order inside the click handlers is untouched: the highlight still moves before the `MainActivity.NoNetwork` check, so the row changes even when `ShowErrorNoNetwork` is shown instead. That is existing, documented behaviour, and this work is not about it.

`SelectRow` still reads `Activity.Resources` whenever it finds a row. A row is only found while `_rows` is non-null, which is between `OnCreateView` and `OnDestroyView`, when the fragment is attached. So the paths that run without an activity never touch `Activity`. The badge logic in `OnCreateView` and the public `TvNReadAfter` property are left alone. Other code sets `TvNReadAfter.Visibility` through `MainActivity.LeftFrag`, and that keeps working.

Besides the fields, the constructor, the highlight block in `OnCreateView`, the three highlight methods and the new `OnDestroyView`, the header comment should say that the highlighted row is remembered by id across rebuilt views. The field's doc comment has to stop talking about a view. The comment in `OnCreateView` that ties the initial highlight to My News would become false, so it is rewritten to say the last selected row is restored, and that this is My News on first creation.

A test should pin down four things. The first is that a newly created drawer highlights only My News. The second is that after clicking Categories, destroying the view and creating a new one, the Categories row is black and My News is not. The third is that calling `SwitchColorToCategory` before any view exists does not throw and leads to Categories being highlighted once the view is created. The fourth is that clicking the selected row twice leaves it black. A check that `OnDestroyView` leaves later `SwitchColor` calls without painting anything would cover the stale-view part.

@@ -4,7 +4,8 @@
  * showing MainActivity's no-network error instead when NoNetwork is set. The drawer also owns the
  * public "read after" badge, which it fills from NewsVault on creation and which ReadAfterFragment
  * updates after removals. MainActivity is cached in OnCreateView, so the click handlers rely on
- * that having run.
+ * that having run. The highlighted row is remembered by id, so a view rebuilt for this retained
+ * instance shows the same selection as before.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -24,10 +25,15 @@
 		private ImageView _ivClose;
 		private LinearLayout _llMyNews,_llReadAfter, _llAll, _llCategories, _llInterest, _llAbout, _llConfig, _llVideo, _llColumns;
 		/// <summary>
-		/// The one highlighted row; SwitchColor resets it before highlighting another, so only one
-		/// row is black at a time.
-		/// </summary>
-		private View _lastClicked;
+		/// Id of the one highlighted row; SwitchColor resets the previous row before highlighting
+		/// another, so only one row is black at a time. Kept as an id rather than a view so the
+		/// selection outlives the view hierarchy of this retained fragment.
+		/// </summary>
+		private int _selectedRowId;
+		/// <summary>
+		/// Rows of the current view, looked up by id when highlighting; null while no view exists.
+		/// </summary>
+		private LinearLayout[] _rows;
 		/// <summary>
 		/// Public so other screens can change the saved-story count after removing items.
 		/// </summary>
@@ -37,6 +43,8 @@
         public LeftDrawerMenuFrag()
 		{
 			RetainInstance = true;
+			// My News is the content shown first.
+			_selectedRowId = Resource.Id.leftmenu_llmynews;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -82,9 +90,13 @@
 			_llConfig.Click += ConfigClick;
 			_llVideo.Click += VideoClick;
 			_llColumns.Click += ColumnSuggest;
-			// My News starts highlighted, matching the content shown first.
-			_lastClicked = _llMyNews;
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
+			_rows = new LinearLayout[] { _llMyNews, _llReadAfter, _llAll, _llCategories, _llInterest, _llAbout, _llConfig, _llVideo, _llColumns };
+			// Highlights the row selected last, which is My News on first creation, so a rebuilt
+			// view matches the content still on screen.
+			var selected = FindRow(_selectedRowId);
+			if (selected != null){
+				selected.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
+			}
 
             // Cached for the click handlers.
             _mainActivity = (MainActivity)this.Activity;
@@ -100,26 +112,53 @@
         /// </summary>
         private void SwitchColor(View v)
 		{
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.leftMenu));
-			_lastClicked = v;
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
-		}
-
-		/// <summary>
-		/// Lets other code move the highlight to Categories without a click.
+			SelectRow(v.Id);
+		}
+
+		/// <summary>
+		/// Records rowId as the selection and moves the highlight to it. Without a view only the id
+		/// is recorded, and OnCreateView applies it once the rows exist again.
+		/// </summary>
+		private void SelectRow(int rowId)
+		{
+			var previous = FindRow(_selectedRowId);
+			if (previous != null){
+				previous.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.leftMenu));
+			}
+			_selectedRowId = rowId;
+			var current = FindRow(rowId);
+			if (current != null){
+				current.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the current view with the given id, or null when there is no view.
+		/// </summary>
+		private LinearLayout FindRow(int rowId)
+		{
+			if (_rows == null){
+				return null;
+			}
+			foreach (var row in _rows){
+				if (row.Id == rowId){
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets other code move the highlight to Categories without a click, also while no view exists.
 		/// </summary>
 		public void SwitchColorToCategory(){
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.leftMenu));
-			_lastClicked = _llCategories;
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
-		}
-		/// <summary>
-		/// Lets other code move the highlight back to My News without a click.
+			SelectRow(Resource.Id.leftmenu_llcategory);
+		}
+		/// <summary>
+		/// Lets other code move the highlight back to My News without a click, also while no view exists.
 		/// </summary>
 		public void SwitchColorToMyNews(){
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.leftMenu));
-			_lastClicked = _llMyNews;
-			_lastClicked.SetBackgroundColor(Activity.Resources.GetColor(Resource.Color.black));
+			SelectRow(Resource.Id.leftmenu_llmynews);
 		}
 
 		void VideoClick(object sender, EventArgs e)
@@ -230,5 +269,12 @@
 				_mainActivity.ShowErrorNoNetwork();
 			}
 		}
+
+		public override void OnDestroyView()
+		{
+			// The rows belong to the view being destroyed; the selected id stays for the next view.
+			_rows = null;
+			base.OnDestroyView();
+		}
     }
 }
